The auto-protected window lists every sensitive word from the server database in one long, fixed list box. There is no way to narrow it down or to see how large it is. Someone checking whether a particular word or brand is protected has to scroll through the whole list. Nothing shows how many words exist or how many links the selected word has.

The window should let the user type part of a word and see only the matching words, ignoring letter case. It should keep the current selection when that word still matches. It should also show how many words are listed out of the total and how many links the selected word has.

Today the constructor stores the kernel and makes one call to `CustomProtectedPage.showSenWords`, passing `senWordListBox` and the auto-protected database from `kernel.localDB`. After that the list box never changes. The selection handler passes `SelectedItem` to `CustomProtectedPage.showLinks`, which fills `linkListView` with that word's links and similarities, or empties the view when nothing is selected. So the window is a plain dump. There is no search, and there are no counts. The sizes of both lists have to be guessed from the scroll bars.

I want a filter row and a status line, placed so the existing controls don't have to move. The form is 305 high, and both lists end at 27 + 233 = 260. The only thing below them is the Close button at (445, 270). That leaves room on the left for a "Filter:" label at (12, 275) and a text box at (55, 271), 117 wide. Together they line up with the 160-wide word list, which ends at x = 172. A status label sits under the link list at (190, 275) and stays clear of the Close button. The text box gets tab index 3, after the existing 0–2, so the current tab order stays the same.

The filtering itself cannot live in `showSenWords`. That helper belongs to `CustomProtectedPage`, and it probably serves the custom-protected window too, so changing what it puts in a list box would affect both windows. It is cleaner to let it fill the box as it does now and then remove the non-matching entries here. The list box items are whatever the helper adds, so I compare on `ToString()`. That is also the text the list box shows, so the filter matches what the user sees.

Refilling goes through one private method, used by the constructor and by the filter box's `TextChanged` handler. I don't want to rely on whether `showSenWords` clears the box before adding items. If it appends, a second call would duplicate every word. So the method clears `Items` itself first. It then calls the helper with a fresh read of `getAutoProtectedDataBase()`, in the same way the selection handler already reads the database on each change. It records the unfiltered count as the total. Then it walks the items backwards and removes each one whose text does not contain the trimmed filter, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty filter skips the loop, so the list stays exactly what the helper produced, as it is today. `BeginUpdate`/`EndUpdate` around the rebuild keep the box from repainting on every removal while the user types.

I chose ordinal case-insensitive matching over a culture-aware comparison. The words are probably brand and site names, and possibly non-Latin text. Ordinal comparison is predictable for those and does not depend on the user's locale. Trimming the filter stops a stray space from hiding everything.

Keeping the selection takes care because of the events. Clearing the items while a word is selected raises `SelectedIndexChanged`. The existing handler then calls `showLinks` with a null `SelectedItem`, and the link view is emptied. That is the right result if the word no longer matches. So before clearing I remember the selected item's text. After the rebuild I look for an item with the same text and set `SelectedIndex` to it. That raises the handler again, which fills the links from the fresh database read. If the word was filtered out, nothing is selected and the link view stays empty, which matches what the list shows. If nothing was selected to begin with, clearing raises no event and the link view, already empty, is not touched.

The status text is built in one place. It reads the current number of list box items, the recorded total, and, when a word is selected, the number of rows in `linkListView`. The selection handler calls it right after `showLinks`, so the link count always matches the view. The refill method calls it at the end. The handler can also fire in the middle of a refill, during the clear, while the total is still from the previous fill, or during the re-select. The call at the end overwrites that, so the final text is always consistent.

Here is an example. Suppose the database holds the words "bank", "Banking" and "pay", and the user types "BAN". With the present lines all three words stay listed, and nothing reports a count. With the new lines, "pay" is removed because "pay" does not contain "ban" in any case. The list shows "bank" and "Banking", and the status reads "2 of 3 words". If "bank" was selected and has two links, the status becomes "2 of 3 words, 2 links" once the selection is restored. If the user then types "pay", "bank" is no longer listed, the link view empties, and the status reads "1 of 3 words".

A side effect is that the filter box also serves as a refresh. Each keystroke re-reads the auto-protected database from `localDB`, so words the kernel has received since the window opened appear as the user types. Nothing else about the window changes. It stays read-only, the Close button and `CancelButton` behave as before, and the selection handler still drives `showLinks` in the same way.

Callers are not affected. `AutoProtectedPage(Kernel)` keeps its signature. The main window builds it with `swKernel`, and the dialog tests build it with a kernel and show it, so both still compile and get the same initial list, because the filter starts empty. The comment in the constructor says that "the next line" reads the kernel. It still holds, because the next line is now the refill method, which reads `kernel.localDB`. I reword it slightly so it doesn't suggest a direct helper call. The header comment at the top of the file says the constructor fills the word list. I extend it to cover the filter and the status line, so it stays accurate.

A test should open the page over a database with a few words of mixed case and set the filter text. It should then check that only case-insensitive matches remain and that the status label reads "N of M words". It should also check that a selected word which still matches stays selected with its links listed. A selected word that stops matching should leave both the selection and the link view empty. Clearing the filter should bring the full word list back.

@@ -1,7 +1,9 @@
 /*
  * Shows the auto-protected database read-only. The constructor fills the word list, and each
  * selection change reads the database from kernel.localDB again and lists that word's links, both
- * through CustomProtectedPage's static helpers.
+ * through CustomProtectedPage's static helpers. Typing in the filter box refills the word list
+ * from kernel.localDB and keeps only the words containing the filter text, ignoring case; the
+ * status label shows how many words are listed and how many links the selected word has.
  */
 namespace SiteWatcher {
     using System;
@@ -18,6 +20,10 @@
         private Button closeButton;
         private Label label1;
         private Label label2;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Label countLabel;
+        private int totalWordCount;
         private Kernel kernel;
         private System.ComponentModel.IContainer components = null;
 
@@ -36,6 +42,9 @@
             this.closeButton = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.countLabel = new Label();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 9);
@@ -69,10 +78,26 @@
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(12, 275);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Text = "Filter:";
+            this.filterTextBox.Location = new System.Drawing.Point(55, 271);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(117, 21);
+            this.filterTextBox.TabIndex = 3;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new System.Drawing.Point(190, 275);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Text = "";
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.closeButton;
             base.ClientSize = new System.Drawing.Size(535, 305);
+            base.Controls.Add(this.countLabel);
+            base.Controls.Add(this.filterTextBox);
+            base.Controls.Add(this.filterLabel);
             base.Controls.Add(this.closeButton);
             base.Controls.Add(this.linkListView);
             base.Controls.Add(this.label2);
@@ -88,15 +113,56 @@
 
         public AutoProtectedPage(Kernel kernel) {
             this.InitializeComponent();
-            // Stored before the lists are filled, because the next line and the selection handler
-            // both read it.
+            // Stored before the lists are filled, because filling the word list and the selection
+            // handler both read it.
             this.kernel = kernel;
-            CustomProtectedPage.showSenWords(this.senWordListBox, this.kernel.localDB.getAutoProtectedDataBase());
+            this.fillSenWords();
         }
 
         private void senWordListBox_SelectedIndexChanged(object sender, EventArgs e) {
             // With nothing selected, SelectedItem is null and showLinks only empties the list.
             CustomProtectedPage.showLinks(this.linkListView, this.kernel.localDB.getAutoProtectedDataBase(), this.senWordListBox.SelectedItem);
+            this.updateCountLabel();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e) {
+            this.fillSenWords();
+        }
+
+        // Refills the word list from the database, drops the words that do not contain the filter
+        // text (ignoring case) and selects the previously selected word again if it is still listed.
+        private void fillSenWords() {
+            string selected = (this.senWordListBox.SelectedItem == null) ? null : this.senWordListBox.SelectedItem.ToString();
+            string filter = this.filterTextBox.Text.Trim();
+            this.senWordListBox.BeginUpdate();
+            this.senWordListBox.Items.Clear();
+            CustomProtectedPage.showSenWords(this.senWordListBox, this.kernel.localDB.getAutoProtectedDataBase());
+            this.totalWordCount = this.senWordListBox.Items.Count;
+            if (filter.Length > 0) {
+                for (int i = this.senWordListBox.Items.Count - 1; i >= 0; i--) {
+                    if (this.senWordListBox.Items[i].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) {
+                        this.senWordListBox.Items.RemoveAt(i);
+                    }
+                }
+            }
+            this.senWordListBox.EndUpdate();
+            if (selected != null) {
+                for (int i = 0; i < this.senWordListBox.Items.Count; i++) {
+                    if (this.senWordListBox.Items[i].ToString() == selected) {
+                        this.senWordListBox.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            this.updateCountLabel();
+        }
+
+        private void updateCountLabel() {
+            string text = this.senWordListBox.Items.Count + " of " + this.totalWordCount + " words";
+            if (this.senWordListBox.SelectedItem != null) {
+                text = text + ", " + this.linkListView.Items.Count + " links";
+            }
+            this.countLabel.Text = text;
         }
 
         private void closeButton_Click(object sender, EventArgs e) {
